The cash register factory keeps every telemetry service it has ever made until the plug-in unloads. When the front-end creates a device again under the same id, for example after its settings change, the earlier telemetry service stays alive next to the new one. It keeps holding resources and may keep exporting for a device instance that no longer exists. Each device should have exactly one live telemetry service: creating a device again should release the one it replaces. Unloading the plug-in should still release all of them. Device creation and plug-in unload may also run on different threads, so this bookkeeping must be safe.

Today `CashRegisterFactory.Create` builds a `ValrilinSettings` from the incoming settings. It then makes a new `TelemetryService` on the shared `telemetryHttpClient` and appends it to `telemetryServices`, a plain `List<ITelemetryService>`. Only then does it wrap a fresh `CashRegister` in `CashRegisterTelemetryDecorator`. The list is only ever read in `Dispose`, which disposes every entry and then the HTTP client. Nothing ties a telemetry service to the `deviceId` it was made for, so the factory cannot tell that a new `Create` call replaces an earlier device.

That is the gap. The front-end probably calls `Create` again for the same id whenever a device is reconfigured or restarted. Each such call leaves one more service in the list, and the old services live on until the whole plug-in is disposed. The header comment describes exactly this: "every telemetry service the factory made" is released only at the end.

The fix I want keys the telemetry services by device id. I will replace the list with a `Dictionary<Guid, ITelemetryService>`. When `Create` registers the new service under its `deviceId`, it takes out any service that was stored there before and disposes it. Other devices are untouched. The factory's `Dispose` still releases whatever is left and then the HTTP client.

I considered keeping the list and searching it, but a list has no idea which device an entry belongs to. I also considered storing the decorator and disposing it instead. Disposing the cash register itself is the front-end's business, not the factory's, so I only take over the lifetime of what the factory alone owns, the telemetry services.

The dictionary is plain mutable state that the front-end may touch from its device thread while the plug-in is being unloaded from another. So I add a `syncRoot` object and take it around every read or write of the dictionary. The actual `Dispose` calls happen outside the lock. The replaced service is captured inside the lock and disposed after it. In the factory's `Dispose`, the values are copied into a list and the dictionary is cleared under the lock, and then each one is disposed. That keeps a slow telemetry flush from blocking a concurrent `Create`.

Order matters in `Create`. The new service is registered before the old one is disposed, so the map never points at a disposed service. If `new ValrilinSettings(settings)` throws, nothing is registered and the old service stays, as it does today. If the `CashRegister` constructor throws after registration, the new service sits in the map until the next `Create` for that id or until unload. That is the same exposure the list has now. One thing still has to be checked: the front-end probably stops the old device instance before it asks for a new one under the same id. If it does not, the old decorator could briefly report into an already disposed telemetry service.

As an example, take `Create(A)`, then `Create(A)` again, then `Create(B)`. Under the present lines the list holds three live services until plug-in unload, two of them for A. Under the new lines the second `Create(A)` disposes the first A service on the spot. The map ends with two entries, one for A and one for B, and plug-in disposal releases those two and then the HTTP client. A single `Create` per id behaves as before.

A test should pin down three things. A repeated `Create` with the same id disposes exactly the earlier service and not the new one. Different ids never affect each other. `Dispose` releases every remaining service once. I will also update the file's header comment, which would otherwise still say that only plug-in disposal releases telemetry services. The field's doc comment will describe what the map holds.

@@ -1,8 +1,9 @@
 /*
  * The plug-in's start. The front-end creates Plugin, which registers the cash register factory;
  * the front-end then creates each device through the factory. A device is the CashRegister wrapped
- * in the telemetry decorator, with a telemetry service of its own. Disposing the plug-in releases
- * the registration and every telemetry service the factory made.
+ * in the telemetry decorator, with a telemetry service of its own. Creating a device again under
+ * the same id releases the telemetry service it had before. Disposing the plug-in releases the
+ * registration and every telemetry service still held by the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
         /// Lent to every telemetry exporter; released with the factory.
         /// </summary>
         private readonly HttpClient telemetryHttpClient = new HttpClient();
-        private readonly List<ITelemetryService> telemetryServices = new List<ITelemetryService>();
+        /// <summary>
+        /// The live telemetry service of each device, by device id; guarded by <see cref="syncRoot"/>.
+        /// </summary>
+        private readonly Dictionary<Guid, ITelemetryService> telemetryServices = new Dictionary<Guid, ITelemetryService>();
+        private readonly object syncRoot = new object();
 
         public string CodeName => "Valrilin";
 
@@ -50,15 +55,37 @@
         {
             var valrilinSettings = new ValrilinSettings(settings);
             var telemetry = new TelemetryService(telemetryHttpClient, PluginContext.Log);
-            telemetryServices.Add(telemetry);
+            ReplaceTelemetry(deviceId, telemetry);
 
             var cashRegister = new CashRegister(deviceId, valrilinSettings, PluginContext.Log, new ReceiptsProcessingService());
             return new CashRegisterTelemetryDecorator(cashRegister, telemetry, valrilinSettings);
         }
 
+        /// <summary>
+        /// Makes the given service the device's telemetry and releases the one it had before, if any.
+        /// </summary>
+        private void ReplaceTelemetry(Guid deviceId, ITelemetryService telemetry)
+        {
+            ITelemetryService previous;
+            lock (syncRoot)
+            {
+                telemetryServices.TryGetValue(deviceId, out previous);
+                telemetryServices[deviceId] = telemetry;
+            }
+
+            previous?.Dispose();
+        }
+
         public void Dispose()
         {
-            telemetryServices.ForEach(telemetry => telemetry.Dispose());
+            List<ITelemetryService> services;
+            lock (syncRoot)
+            {
+                services = new List<ITelemetryService>(telemetryServices.Values);
+                telemetryServices.Clear();
+            }
+
+            services.ForEach(telemetry => telemetry.Dispose());
             telemetryHttpClient.Dispose();
         }
     }
